The type load manager can only collect source files and type names. Once a path or name has been added, there is no way to take it back, so a client that no longer cares about a file keeps getting type load reports for it, and the set of already loaded types keeps covering it. Callers should be able to withdraw source files and type names by passing a filter, just as they add them. After that, the loaded types and the debuggee's reports should cover only what is still wanted, including when nothing is left. Adding must keep working as it does today.

The manager is built around two sets, mySourceFileCache and myTypeNameCache, and the comment on them states the limitation outright: entries are only ever added and never removed. The one public way in that takes a filter is UpdateTypeLoadFilters, and the only operation it applies to a set is UpdateCache, which folds the candidates into it with Add. Passing a path a second time does not toggle it off; Add returns false, the fold returns false, and if the type names bring nothing new either, the method returns early.

The cost is more than a few spare strings. The header says the loaded-type set is rebuilt from the whole caches and each type-load request is replaced by one that lists every entry. A path that mattered once therefore stays in every later lookup and every later request. Over a long debugging session, that means more reports from the debuggee than anyone wants, and an AlreadyLoadedTypes that keeps matching files the caller has dropped.

What I want is the mirror image of adding: a public RemoveTypeLoadFilters that takes the same TypeLoadFilter. Everything around the cache change is equally right for both directions: the virtual machine and version guard, the lock, the early return when nothing changed, the rebuild and the request swap. The only thing that differs is what happens to each set. So I keep that body as one private method, ChangeTypeLoadFilters, and hand it the operation as a delegate. UpdateTypeLoadFilters becomes a call with UpdateCache, and removal becomes a call with a new RemoveFromCache.

The alternatives look worse. A copy of the whole method with Remove in place of Add would leave two locked sections that have to stay in step. A boolean on UpdateTypeLoadFilters would change a public signature and make call sites harder to read. Clearing everything and adding back what is still wanted would force each client to know what the others asked for, and would leave a window in which nothing is covered.

RemoveFromCache has to follow the same shape as UpdateCache: it uses | so that every candidate is tried, and it reports whether anything actually left the set. It needs no check for empty strings, because UpdateCache never lets one in and Remove simply returns false for a value that is absent. The condition in the locked section keeps its non-short-circuit & for the same reason as before: with &&, a removed source file would stop the type names from being removed in the same call.

Source paths go through PreProcessSourceFiles before they reach the cache. It probably yields more than one spelling for some paths, so removal has to go through the same call; otherwise an extra spelling would stay behind and keep the file covered. Because the shared body makes that call for both directions, whatever a given path put in is also what it takes out. A caller should therefore remove a path in the form in which it was added.

The case that adding can never reach is a set becoming empty again. At present both EnableSourceFilesLoadEvent and EnableTypeNameLoadEvent just return when their cache is empty, which is harmless as long as empty means nothing was ever requested. After removal it would be wrong: the old request would stay enabled and keep listing the entry that was just dropped. In that branch I disable the existing request and clear the field before returning. I don't send a request with an empty filter instead, since that may well be read as no filter at all. While adding, an empty cache goes with a null field, so the conditional call does nothing and that path behaves as it does now.

Take a type-name cache holding "Foo" and "Bar". Today no call can shrink it; passing "Foo" again leaves both names and returns early. With removal, a filter naming "Foo" and "Baz" gives true from the fold, because "Foo" leaves and "Baz" is merely absent, and the cache becomes "Bar" alone, which is all the replacement request then lists. Removing "Bar" next empties the cache, so the request is disabled and the field goes back to null. Removing "Bar" once more changes nothing and returns early.

One consequence deserves a comment: the sets don't count. If two clients add the same path and one withdraws it, it is gone for both. Counting would need a different structure and would change what adding the same name twice means, so I document the behaviour on the caches and on the new method. The remarks about entries never being removed and about the set covering everything requested so far also need rewording.

Tests should pin down a partial removal, a removal that matches nothing and leaves the requests alone, a filter that removes from both sets in one call, and a removal of the last entry that leaves no enabled request for that set. Adding an entry again after such a removal should produce a fresh request. The existing add behaviour should be asserted too, since it now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Keeps the source files and type names whose type loads the debuggee should report, and the
- * already loaded types that match them. Callers add files or names through UpdateTypeLoadFilters.
- * New entries grow the caches, the loaded-type set is rebuilt from the whole caches, and each
- * cache's type-load request is replaced by one listing every entry. All of this runs under one
+ * already loaded types that match them. Callers add files or names through UpdateTypeLoadFilters
+ * and drop them through RemoveTypeLoadFilters. When a cache changes, the loaded-type set is rebuilt
+ * from the whole caches, and each cache's type-load request is replaced by one listing every entry,
+ * or only disabled once its cache is empty. All of this runs under one
  * lock, and nothing happens until a Session with a virtual machine is set.
  */
 using System;
@@ -23,15 +24,16 @@
     private readonly ILogger myLogger = Logger.GetLogger<SoftDebuggerTypeLoadManager>();
 
     /// <summary>
-    /// Every source path and type name added so far; the code here only adds entries and never
-    /// removes them.
+    /// Every source path and type name added and not removed since; additions are not counted, so
+    /// one removal drops an entry however often it was added.
     /// </summary>
     private readonly HashSet<string> mySourceFileCache = new HashSet<string>();
     private readonly HashSet<string> myTypeNameCache = new HashSet<string>();
     private readonly object myLock = new object();
 
     /// <summary>
-    /// The currently enabled requests; each is replaced, not edited, when its cache grows.
+    /// The currently enabled requests; each is replaced, not edited, when a cache changes, and is
+    /// null while its own cache is empty.
     /// </summary>
     private TypeLoadEventRequest mySourceFilesEventRequest;
     private TypeLoadEventRequest myTypeNamesEventRequest;
@@ -55,6 +57,24 @@
     }
 
     public void UpdateTypeLoadFilters(TypeLoadFilter filter)
+    {
+      ChangeTypeLoadFilters(filter, UpdateCache);
+    }
+
+    /// <summary>
+    /// Withdraws source files and type names added earlier; entries that were never added are
+    /// ignored. A withdrawn entry is gone for every caller that added it.
+    /// </summary>
+    public void RemoveTypeLoadFilters(TypeLoadFilter filter)
+    {
+      ChangeTypeLoadFilters(filter, RemoveFromCache);
+    }
+
+    /// <summary>
+    /// Applies changeCache to both caches and, if either changed, refreshes the loaded types and
+    /// the requests. changeCache returns true when it changed the cache it was given.
+    /// </summary>
+    private void ChangeTypeLoadFilters(TypeLoadFilter filter, Func<IEnumerable<string>, HashSet<string>, bool> changeCache)
     {
       // Nothing is done without a virtual machine, with a protocol version below 2.9, or with a
       // filter empty on both lists; the caches stay untouched in those cases.
@@ -66,11 +86,11 @@
 
       lock (myLock)
       {
-        // The non-short-circuit & makes both caches take their new entries; with && a new source
-        // file would skip the type-name update. The method returns here only when neither cache
-        // gained anything.
-        if (!UpdateCache(PreProcessSourceFiles(filter.SourceFiles), mySourceFileCache) &
-            !UpdateCache(filter.TypeNames, myTypeNameCache))
+        // The non-short-circuit & makes both caches take their changes; with && a changed source
+        // file would skip the type-name change. The method returns here only when neither cache
+        // changed.
+        if (!changeCache(PreProcessSourceFiles(filter.SourceFiles), mySourceFileCache) &
+            !changeCache(filter.TypeNames, myTypeNameCache))
         {
           return;
         }
@@ -78,8 +98,8 @@
         try
         {
           myLogger.Trace("Get already loaded types started");
-          // Built from the full caches rather than only the new entries, so the set covers
-          // everything requested so far; the mirror equality comparer merges duplicates found by
+          // Built from the full caches rather than only the changed entries, so the set covers
+          // everything still requested; the mirror equality comparer merges duplicates found by
           // both lookups.
           var sourceFileTypes = mySourceFileCache.SelectMany(x =>
             TypeMirrorUtil.GetTypes(Session.AppDomainsManager, FileSystemPath.TryParse(x), allowGenericTypes: true));
@@ -136,10 +156,22 @@
       return candidates.Aggregate(false, (current, candidate) => current | (candidate.IsNotEmpty() && cache.Add(candidate)));
     }
 
+    /// <summary>
+    /// The counterpart of UpdateCache: tries every candidate and returns true if any was present.
+    /// Example: cache {"a", "b"} with ["a", "c"] becomes {"b"} and returns true.
+    /// </summary>
+    private static bool RemoveFromCache(IEnumerable<string> candidates, HashSet<string> cache)
+    {
+      return candidates.Aggregate(false, (current, candidate) => current | cache.Remove(candidate));
+    }
+
     private void EnableSourceFilesLoadEvent()
     {
       if (mySourceFileCache.IsEmpty())
       {
+        // After the last entry is removed, the old request must not keep reporting it.
+        mySourceFilesEventRequest?.Disable();
+        mySourceFilesEventRequest = null;
         return;
       }
 
@@ -156,6 +188,8 @@
     {
       if (myTypeNameCache.IsEmpty())
       {
+        myTypeNamesEventRequest?.Disable();
+        myTypeNamesEventRequest = null;
         return;
       }
 
